The editor round trip test only reads a control back after its text has been changed. Opening an editor and leaving it untouched must give back the cell's own value, for every enum member and for a resource id, so the test should cover that too.

The test puts a cell's value into a control, checks the text, overwrites that text and only then reads a value back. For the enum editor, the dropdown shows "Fog", the text becomes "Rain", and the read gives Weather.Rain. For the id editor, the text box shows "assembly:/a/b.texture" and is set to "assembly:/c.sound" before anything is read. The plainest use, entering a cell and leaving it without typing, is never checked. An editor that gave a proper value only after a text change would still satisfy these assertions.

I want the untouched read in the same test, because the editors and controls are already there. For the enum I go through all values from Enum.GetValues instead of adding a single read of Fog. Sunny is the member with value zero, the one most easily confused with an empty or default value, and neither the shown value nor the typed one touches it today. Using the same combo box throughout also helps: it still holds "Rain" from the preceding step, so the first pass has to replace old text with "Sunny" and then read Weather.Sunny. Each pass gets its own cell, so the outcome cannot come from the earlier Fog cell.

For the id, one read between the text check and the overwrite is enough. With "assembly:/a/b.texture" in the box, the present lines make no statement about what comes back; the new assertion expects an equal ResourceID. I build the expected id afresh from the string, so the check rests on value equality, as the final assertion on "assembly:/c.sound" does.

The existing assertions stay as they are, and the edited path is still pinned. In the loop I check both the text and the value read back, so a failure tells whether showing or parsing went wrong. Cells holding DBNull stay out of this: what the editors should do with them is a separate question, and I would have to check their code before fixing an expectation.

@@ -72,6 +72,18 @@
             Assert.AreEqual("Fog", comboBox.Text);
             comboBox.Text = "Rain";
             Assert.AreEqual(Weather.Rain, enumEditor.GetControlValue(comboBox, cell, typeof(Weather)));
+            // A dropdown that is shown and left alone gives back the value of its cell. This holds
+            // for every member, including the zero value Sunny, and the text left in the control
+            // by the cell before must not leak into the next one.
+            foreach (Weather weather in Enum.GetValues(typeof(Weather)))
+            {
+                var untouchedCell = new DataCell(new Column("Weather", typeof(Weather))) { Value = weather };
+                enumEditor.SetControlValue(comboBox, untouchedCell);
+                Assert.AreEqual(weather.ToString(), comboBox.Text);
+                Assert.AreEqual(
+                    weather,
+                    enumEditor.GetControlValue(comboBox, untouchedCell, typeof(Weather)));
+            }
 
             var idCell = new DataCell(new Column("ID", typeof(ResourceID))) { Value = new ResourceID("assembly:/a/b.texture") };
             var idEditor = new ResourceIDEditor();
@@ -80,6 +92,10 @@
             // the edited text, and the assertion compares it by value.
             idEditor.SetControlValue(textBox, idCell);
             Assert.AreEqual("assembly:/a/b.texture", textBox.Text);
+            // Without an edit the text box gives back an id equal to the one in the cell.
+            Assert.AreEqual(
+                new ResourceID("assembly:/a/b.texture"),
+                idEditor.GetControlValue(textBox, idCell, typeof(ResourceID)));
             textBox.Text = "assembly:/c.sound";
             Assert.AreEqual(new ResourceID("assembly:/c.sound"), idEditor.GetControlValue(textBox, idCell, typeof(ResourceID)));
         }
